A bee troop is meant to fill from the centre outward, but it does not look that way. With six bees, only the first is placed by rule. The other five land anywhere on a five by five grid apart from its corners, so the group often looks scattered or lopsided. Larger troops favour a cross shape, and the extra corner cutting meant for big grids has no effect.

Bees should form a compact, round swarm: nearer places are used before farther ones, and an incomplete outermost ring is spread around the centre instead of bunched on one side.

The trouble is in how FillArrayByUnits decides which cells are available. Once the centre is taken and the pool is empty, depth goes up by one and every Empty cell with |x| <= depth or |y| <= depth joins. The "or" is the cause. It describes two crossing bands that run the full width of the grid, not a neighbourhood of the centre. The comment above the method even says so: a cross-shaped band, not a ring.

Six bees show it well. ArrayLenght first compares 5 with 7 and grows the side to 5, then compares 17 with 8 and stops. At depth 1, the only cells of a five by five grid that fail the "or" test are those with both |x| and |y| equal to 2, which are the corners, and these are Cutted anyway. So all 20 remaining cells enter the pool at once, and five bees draw from them at random. A bee is as likely to land at offset (2, 1) as at (1, 0), and the places beside the centre can stay empty.

Larger troops go wrong in another way. For 21 bees the present sizing reaches a side of 7, and depth 1 pools 32 cells besides the centre, including the arm tips at (3, 1), but not (2, 2), which is closer. Twenty bees then draw from those 32, so the troop tends towards a plus sign.

MakeCirclePositions has a related fault. When _cutsCornerBy is 2 it writes Cutted into some cells, but the if/else straight after it writes every cell again, so only the four outer corners survive as Cutted. Reordering those writes is tempting but wrong. The condition picks cells where one offset has magnitude max - 1 and the other does not, so on a side of 9 it would remove most of the second-outermost square and leave most of the outer edge in place. That makes a hollow band, not a rounder shape.

I therefore want one definition of the shape that sizing and marking both use. A cell belongs to the circle when its distance from the centre is at most half the grid side plus half a cell. With integer offsets this is a comparison of squared values. For a side of 3 the squared radius is 2.25, so all 9 cells fit. For a side of 5 it is 6.25, which keeps 21 cells and drops only the corners at squared distance 8. For a side of 7 it is 12.25 and leaves 37.

This choice has a useful property. The nearest lattice point beyond the grid is a whole cell past max, so it is always farther out than the radius of max plus a half. Every lattice cell inside the circle is therefore in the grid, and the fill order never skips a nearer place because the grid was too small. The grid side becomes a bound on the work and no longer influences the look of the troop.

ArrayLenght can then count the cells in the circle and grow while there are fewer of them than bees. That replaces the deduction that grows by 4 and the increment of bees inside the loop condition, which raises the demand on every check. Nine bees now fit a side of 3 and ten need a side of 5. _cutsCornerBy has no purpose left, so it goes, and the constant that widens the radius takes its place.

For the fill order I keep depth but give it a sharper meaning: the squared distance of the current ring. Squared offsets are whole numbers, so cells at equal distance compare exactly. Some values, such as 3, have no cells, so the fill has to keep advancing until a ring gives something back. That loop ends because the sizing guarantees at least as many cells as bees, using the same circle test that marks the cells.

Sorting every cell by distance and handing out the first ones is the obvious alternative. It gives the right order, but it settles nothing about the last ring when that ring is only partly used. Picking at random there can put all the remaining bees on one side, which is the lopsided look I want to remove. So a ring is collected in order of angle, and when fewer bees remain than cells, I take evenly stepped indices from a random start.

The step is integer arithmetic, n * ring.Count / taken. When taken is smaller than the ring, the ratio is above 1, so the indices differ and never wrap onto each other. When the whole ring is needed, the same expression yields each index once, so a full ring needs no special case. The angles serve as sorted keys, and they are unique because two different cells at the same distance cannot lie in the same direction.

Running six bees through the new rules: the side stays 3 and the first bee takes the centre. Five bees remain, so ring 1 returns its four cells, the direct neighbours. One bee is left, so ring 2 returns one diagonal picked by the random start. Twenty-one bees use a side of 5 and fill rings 0, 1, 2, 4 and 5 completely with 1, 4, 4, 4 and 8 cells, which is a full disc.

Small troops change slightly, and that is worth stating. With three bees, the two beside the centre are now always opposite each other, since a ring of four gives indices two apart; today they can form an L. With four bees, the result is still the centre plus three of its four direct neighbours. The plain waves set the bee count range to 3 and 6, so most troops there should fall in this small range, where the compactness is easiest to notice.

A few details should hold. The ring stores Vector2 values, so bees away from the centre still get z 0, as they do now, and the centre branch is untouched. Which bee gets which cell stays random, because the existing random pick from the pool remains. A ring is marked Filled as a whole even when some of its cells are spare, which is harmless since depth never goes back. Bee derives from BeesTroop, and since the new members are private, nothing changes for it at compile time.

A test should pin the shape, not exact positions, because jitter moves each cell. For 9 and 10 bees the side should be 3 and 5. For any count, no unused cell should be nearer to the centre than a used one, and no two bees should share a cell. For three bees, the two outer offsets should sum to zero. A count that passes through the empty distance 3, such as ten, checks that the fill moves on to distance 4.

@@ -2,7 +2,8 @@
  * Controls a troop of child bees. It places them in a jittered square grid around a random spawn
  * point, then flies the whole group toward a point just above the "BeeHitZone" object.
  * InitializeControl runs the layout steps in order: size the grid, build cell offsets, scale them
- * to world positions, add jitter, mark corner cells, then assign bees from the centre outward.
+ * to world positions, add jitter, mark the cells outside the circle, then assign bees ring by ring
+ * from the centre outward.
  * BeesTroopMove steps the troop each frame until it has no children left. It then updates the game
  * counters for the current mode and destroys the troop's parent object.
  */
@@ -45,9 +46,9 @@
 	private Vector3[,] _positionArrayWithState;
 
 	/// <summary>
-	/// ArrayLenght sets this to 2 once the grid side goes past 7; MakeCirclePositions reads it.
-	/// </summary>
-	private int _cutsCornerBy = 1;
+	/// Added to half the grid side to get the radius of the troop's circle, in cell units.
+	/// </summary>
+	private const float CircleMargin = 0.5f;
 
 	/// <summary>
 	/// Bee.Freez and Bee.UnFreez set this. Its setter needs an AudioSource on the troop.
@@ -117,30 +118,52 @@
 	}
 
 	/// <summary>
-	/// Returns the smallest odd grid side whose usable cells (side squared minus a deduction that
-	/// grows by 4 each step) exceed the bee count. bees is pre-incremented on every check. With 4
-	/// bees, 5 &lt; 5 fails and the side is 3. With 5 bees it grows to 5, giving 17 cells.
+	/// Returns the smallest odd grid side, from 3 up, whose circle has a cell for every bee. Up to
+	/// 9 bees fit a side of 3, up to 21 a side of 5 and up to 37 a side of 7.
 	/// </summary>
 	private int ArrayLenght(int bees)
 	{
-		int justModifier = 4;
-		int modifierCycle = justModifier;
 		int arraySize = 3;
-		int positionInArray = arraySize * arraySize - modifierCycle;
-
-		while (positionInArray < ++bees)
-		{
-			modifierCycle += justModifier;
+
+		while (CellsInCircle(arraySize) < bees)
+		{
 			arraySize += 2;
-			positionInArray = arraySize * arraySize - modifierCycle;
-
-			if (arraySize>7)
-            {
-				_cutsCornerBy = 2;
-            }
 		}
 
 		return arraySize;
+	}
+
+	/// <summary>
+	/// Counts the cells of a square grid with the given odd side that lie inside its circle.
+	/// </summary>
+	private int CellsInCircle(int arraySize)
+	{
+		int max = (arraySize - 1) / 2;
+		int cells = 0;
+
+		for (int x = -max; x <= max; x++)
+		{
+			for (int y = -max; y <= max; y++)
+			{
+				if (IsInsideCircle(x * x + y * y, max))
+				{
+					cells++;
+				}
+			}
+		}
+
+		return cells;
+	}
+
+	/// <summary>
+	/// ArrayLenght and MakeCirclePositions must agree on the circle, so both rely on this check.
+	/// distanceSqr is the squared distance from the centre in cell units, max is half the side.
+	/// </summary>
+	private bool IsInsideCircle(float distanceSqr, int max)
+	{
+		float radius = max + CircleMargin;
+
+		return distanceSqr <= radius * radius;
 	}
 
 	private IEnumerator BeesTroopMove()
@@ -294,18 +317,8 @@
 		{
 			for (int j = 0; j < positionsArray.GetLength(1); j++)
 			{
-				if (_cutsCornerBy == 2) {
-					if ((int)Mathf.Abs(_multipliers2DArray[i, j].x) == max - 1 || (int)Mathf.Abs(_multipliers2DArray[i, j].y) == max - 1)
-					{
-						if ((int)Mathf.Abs(_multipliers2DArray[i, j].x)!= (int)Mathf.Abs(_multipliers2DArray[i, j].y)){
-						result[i, j] = new Vector3(positionsArray[i, j].x, positionsArray[i, j].y, (float)PositionIs.Cutted);
-						}
-					}
-				}
-
-				// Only the four outer corners, where both |x| and |y| equal max, end up Cutted;
-				// every other cell is written Empty here.
-				if ((int)Mathf.Abs(_multipliers2DArray[i, j].x) == max && (int)Mathf.Abs(_multipliers2DArray[i, j].y) == max)
+				// Cells outside the circle end up Cutted; every other cell is written Empty here.
+				if (!IsInsideCircle(_multipliers2DArray[i, j].sqrMagnitude, max))
 				{
 					result[i, j] = new Vector3(positionsArray[i, j].x, positionsArray[i, j].y, (float)PositionIs.Cutted);
 				}
@@ -320,9 +333,9 @@
 
 	/// <summary>
 	/// Places bees from the last one backward. The first bee takes the centre cell. After that,
-	/// whenever the pool is empty, depth grows by one and every Empty cell with |x| &lt;= depth or
-	/// |y| &lt;= depth joins the pool. That region is a cross-shaped band, not a ring. Bees then
-	/// take random cells from the pool. Cutted corners are never pooled.
+	/// whenever the pool is empty, it is refilled from the next ring outward, so no bee gets a
+	/// cell while a nearer ring still has room. Bees then take random cells from the pool. Cutted
+	/// cells are never pooled.
 	/// </summary>
 	private void FillArrayByUnits(Vector3[,] spawnsGrid, List<UnitControl> units)
     {
@@ -334,6 +347,7 @@
 
 		List<Vector2> leftPositionsInDepth = new List<Vector2>();
 
+		// Squared distance of the current ring from the centre, in cell units.
 		int depth = 0;
 
 		for (int i = unitsCount - 1; i >= 0; i--)
@@ -346,34 +360,15 @@
 				positionState = (int)spawnsGrid[tempInt, tempInt].z;
 				
 			}
-			else if(leftPositionsInDepth.Count>0)
-			{
-				int randomInt = UnityEngine.Random.Range(0, leftPositionsInDepth.Count);
-				units[i].transform.position = leftPositionsInDepth[randomInt];
-				leftPositionsInDepth.RemoveAt(randomInt);
-			}else
-			{
-				depth++;
-				leftPositionsInDepth.Clear();
-				for (int j = 0; j < spawnsGrid.GetLength(0); j++)
+			else
+			{
+				// Some distances, such as 3, have no cells. The circle holds at least as many cells
+				// as there are bees, so a ring with room is always found.
+				while (leftPositionsInDepth.Count == 0)
 				{
-					for (int k = 0; k < spawnsGrid.GetLength(1); k++)
-					{
-						int localPositionState = (int)spawnsGrid[j, k].z;
-
-						if ((int) Mathf.Abs(_multipliers2DArray[j, k].x) <= depth || (int)Mathf.Abs(_multipliers2DArray[j, k].y) <= depth)
-						{
-							if (localPositionState == (int)PositionIs.Empty)
-							{
-								// The pool holds Vector2 values, so bees placed from it get z 0,
-								// while the centre bee keeps its own z.
-								leftPositionsInDepth.Add(spawnsGrid[j, k]);
-								// Cells are marked Filled when pooled, so a deeper pass never adds
-								// them again.
-								spawnsGrid[j, k].z = (int)PositionIs.Filled;
-							}
-						}
-					}
+					depth++;
+					// Bees 0 to i are still waiting for a cell.
+					leftPositionsInDepth = TakeRing(spawnsGrid, depth, i + 1);
 				}
 
 				int randomInt = UnityEngine.Random.Range(0, leftPositionsInDepth.Count);
@@ -384,6 +379,48 @@
 	}
 
 	/// <summary>
+	/// Returns positions from the Empty cells whose squared distance from the centre equals
+	/// ringDistance, or an empty list if there are none. When fewer bees are left than the ring
+	/// has cells, only that many positions come back, spread evenly around the ring.
+	/// </summary>
+	private List<Vector2> TakeRing(Vector3[,] spawnsGrid, int ringDistance, int beesLeft)
+	{
+		// Sorted by angle around the centre. Two cells of one ring never share an angle, so the
+		// keys are unique.
+		SortedList<float, Vector2> ring = new SortedList<float, Vector2>();
+
+		for (int j = 0; j < spawnsGrid.GetLength(0); j++)
+		{
+			for (int k = 0; k < spawnsGrid.GetLength(1); k++)
+			{
+				Vector2 multiplier = _multipliers2DArray[j, k];
+
+				if ((int)spawnsGrid[j, k].z == (int)PositionIs.Empty && (int)multiplier.sqrMagnitude == ringDistance)
+				{
+					// The ring holds Vector2 values, so bees placed from it get z 0, while the
+					// centre bee keeps its own z.
+					ring.Add(Mathf.Atan2(multiplier.y, multiplier.x), spawnsGrid[j, k]);
+					// The whole ring is marked Filled, including cells that stay spare.
+					spawnsGrid[j, k].z = (float)PositionIs.Filled;
+				}
+			}
+		}
+
+		List<Vector2> result = new List<Vector2>();
+
+		int taken = Mathf.Min(beesLeft, ring.Count);
+		int start = UnityEngine.Random.Range(0, ring.Count);
+
+		for (int n = 0; n < taken; n++)
+		{
+			// Example: 2 bees on a ring of 4 cells get indices 2 apart, on opposite sides.
+			result.Add(ring.Values[(start + n * ring.Count / taken) % ring.Count]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Clicks on the troop itself do nothing; each bee handles its own clicks.
 	/// </summary>
 	public override  void UnitClicked()
